The chance that entering a market opens the sell dialog is fixed in code at 69 in 100. It should be possible to tune this per market in the scene, including never or always showing the dialog, without a code change.

On entry, after the guide and goods checks, `OnTriggerEnter` rolls `Random.Range(0, 100) > 30`. Rolls from 31 to 99 set `_multiRet` to true and open the `SellDialog`, which is a 69 in 100 chance. Any other roll clears `_multiRet`, so stay-selling starts at once. The threshold 30 is a literal, so every market uses the same odds. Making one market always offer the multiplier, or never offer it, means changing the class for all of them.

The class already holds per-instance scene data in a serialized field, `GoldArea`, so a serialized percentage on the block fits. I store the chance as a plain percent instead of keeping the inverted "greater than 30" threshold. A designer then reads the value directly: 0 means never and 100 means always. The test becomes `Random.Range(0, 100) < chance`. With the default of 69, the rolls 0 to 68 open the dialog. That is still 69 of the 100 possible values, so the odds are unchanged even though the winning values differ. A per-market config table entry would also work, but it would touch data that other systems probably load, which goes beyond this block.

`Range(0, 100)` only limits the inspector. A value set through a script or carried in old serialized data could still fall outside it, so I clamp it with `Mathf.Clamp` before the roll. At 0 no roll is below it, `_multiRet` stays false, and selling runs every sixth stay callback as before. At 100 every roll from 0 to 99 is below it, so the dialog always opens. Existing scene instances have no stored value for the new field, so Unity probably fills in the initializer value of 69 and their behaviour stays the same. The comment above the roll describes the old 31 to 99 range and needs rewriting.

As examples, a roll of 50 opens the dialog both now and with the default chance. A roll of 20 does not open it today, but it does under the new default, and a roll of 80 goes the other way. The overall odds are still 69 in 100. A test should check that a chance of 0 never sets `_multiRet` and that a chance of 100 always does.

@@ -14,6 +14,11 @@
     /// Number of stay callbacks between SellItem events.
     /// </summary>
     private readonly int StayInterval = 6;
+
+    /// <summary>
+    /// Chance in percent that entering the block opens the sell dialog; 0 never opens it, 100 always does.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int SellDialogChance = 69;
 
     [SerializeField] private Transform GoldArea;
 
@@ -72,9 +77,11 @@
                 }
             }
 
-            // Random.Range(0, 100) yields 0 to 99, so 31 to 99 opens the dialog, a 69 in 100
-            // chance.
-            if (Random.Range(0, 100) > 30)
+            // Random.Range(0, 100) yields 0 to 99, so a roll below SellDialogChance opens the
+            // dialog; the default of 69 gives a 69 in 100 chance. The value is clamped because the
+            // inspector range does not limit values set from code or older serialized data.
+            var dialogChance = Mathf.Clamp(SellDialogChance, 0, 100);
+            if (Random.Range(0, 100) < dialogChance)
             {
                 _multiRet = true;
                 Singleton<UIManager>.Instance.ShowLayer<SellDialog>(eUIType.SellDialog, (a) => { onCloseMulti(); });
